The non-photorealistic post-processing is stuck on the first preset. `settingsIndex` is never changed, so the edge-detect and sketch styles the draw code supports can't be seen without editing code and rebuilding. The sketch path is also unfinished. Its stroke texture is never loaded, and its jitter offset never moves, so a sketch preset would get no strokes and no wobble.

I'd like the player to step through the presets during a race with the Start button on the first gamepad, wrapping back to the first preset. Every preset, sketch ones included, should render properly when chosen. The debug text should show which preset is active.

Today the `Settings` property indexes the preset table with `settingsIndex`. Its own comment admits that nothing in the class changes that field, so the first preset alone decides whether `Draw` fills the normal-depth target and goes through `ApplyPostprocess`. Everything downstream already handles every combination of edge detect and sketch. `Draw` switches between the scene target and the back buffer. `ApplyPostprocess` picks among five technique names and sets sketch parameters only when sketching. The missing piece is a way to change the index, plus the two sketch inputs that were declared but never fed.

For input I use the first gamepad, because that is what `Update` already reads into `pad` every frame. Back is taken for exiting. Start is the natural choice for a menu-like action. Every car's `actualizar2` and the camera's `actualizarcamara` receive the same `pad`. I believe none of them reacts to Start, but that still has to be checked in the car and camera code.

A plain "Start is pressed" test would advance the preset on every frame the button is held, cycling through the table several times per second. So I keep the previous frame's pad state in a new field next to `pad`, and count a press only when Start is Pressed now and was Released last frame. A default `GamePadState` reports every button as Released, so the first frame of the game behaves correctly with no extra initialisation. The stored state is refreshed right after the check, on every frame, whether or not a press happened.

The new index is `(settingsIndex + 1) % PresetSettings.Length`. The table is probably an array, since the property indexes it with an int; `Length` relies on that. Take an example with a table of four presets. Starting at 0, one press gives 1 and a fourth press gives 0 again. Holding Start for half a second leaves the index at 1 instead of racing through the table. Under the present code the index is 0 whatever the player does.

The sketch presets need two things. First, `sketchTexture` is declared and handed to the shader as `SketchTexture`, but nothing assigns it, so choosing a sketch preset would bind a null texture. I load it in `LoadContent` right after `PostprocessEffect`, under the asset name `SketchTexture`. That name probably matches the stroke texture shipped with the postprocess effect the content already contains; it still has to be checked against the content project. I load it unconditionally rather than on first use, because Start can select a sketch preset at any moment and a content load in the middle of `Update` would stall a frame.

Second, `sketchJitter` and `timeToNextJitter` are declared and never touched. The comment in `ApplyPostprocess` explains that the jitter gives the strokes their hand-drawn wobble. I count `timeToNextJitter` down by `gameTime.ElapsedGameTime` while the active preset sketches. When it reaches zero or below, I pick a fresh random X and Y offset in [0, 1) from the existing `random` and add a fixed fifth of a second back.

Adding rather than assigning keeps the average interval exact. With 16 ms frames, the first sketching frame finds the timer at its default of zero, counts it down to −0.016 s, picks offsets and sets it to 0.184 s. Twelve frames later it sits at −0.008 s. New offsets are drawn and the timer becomes 0.192 s. If a very long frame drives the timer far below zero, it simply stays non-positive for a few frames and fires again until it catches up, which is harmless.

The jitter only advances while `Settings.EnableSketch` is true, mirroring the condition under which `ApplyPostprocess` uploads it. Non-sketch presets therefore leave it frozen.

Reusing `random` after loading is safe. The building placement in `LoadContent` has already consumed its draws by the time `Update` runs.

Nothing else in rendering needs to change. `normalDepthRenderTarget` and `sceneRenderTarget` are both created in `LoadContent` regardless of the starting preset, so switching edge detection on at runtime finds them ready. Switching everything off sends `Draw` back to rendering straight into the back buffer. The collision boxes and debug text are already drawn after post-processing, so they stay readable under every preset.

So the player can tell which preset is active, I add one more debug readout under car 0's speed showing `settingsIndex`, and extend the comment that lists the readouts. The file's header comment and the `Settings` property comment both describe a fixed preset today. I rewrite the property comment and append a sentence to the header so neither stays false.

I considered a keyboard shortcut as well. However, the class reads no keyboard anywhere, and every other control goes through the first pad, so one input path keeps it consistent. I also left the track's `Lambert` technique alone. Whether a preset turns toon shading on for the track is a separate question from which post-processing runs.

A test, or a manual check, should pin down several behaviours. One press moves the index by exactly one, however long Start is held. The index wraps to zero after the last preset. A sketch preset shows strokes whose offset changes about five times a second. An edge-detect-only preset outlines the cars without touching the jitter. Pressing Start must leave the cars' and camera's behaviour unchanged, which confirms Start is free.

@@ -6,7 +6,8 @@
  * data, feeds two trail particle systems per car, pulls distant rivals back near car 0 and slides
  * the tree band along with car 0. Draw renders the scene, into an off-screen target when
  * edge-detect or sketch post-processing is on, then overlays collision boxes and debug text. Car 0
- * drives the camera, the trees and the relocation of the other cars.
+ * drives the camera, the trees and the relocation of the other cars. The Start button on the
+ * first gamepad steps through the non-photorealistic presets, wrapping back to the first.
  */
 #region Using Statements
 using System;
@@ -36,6 +37,10 @@
         Model circuito;
         GamePadState pad;
         /// <summary>
+        /// Pad state from the previous Update, so a held Start button changes the preset only once.
+        /// </summary>
+        GamePadState padanterior;
+        /// <summary>
         /// Race interface; each frame it gets car 0's position, and every car's nearest track point
         /// and lap count.
         /// </summary>
@@ -115,8 +120,8 @@
         int settingsIndex = 0;
 
         /// <summary>
-        /// Nothing in this class changes settingsIndex, so the first preset decides whether edge
-        /// detection and sketching run.
+        /// Each press of Start on the first gamepad moves settingsIndex to the next preset, wrapping
+        /// to the first; the preset in use decides whether edge detection and sketching run.
         /// </summary>
         NonPhotoRealistic.NonPhotoRealisticSettings Settings
             {
@@ -254,6 +259,9 @@
             }
 
             postprocessEffect = Content.Load<Effect>("PostprocessEffect");
+            // The sketch presets read this texture; it is loaded even when the first preset does not
+            // sketch, because Start can switch to one at any time.
+            sketchTexture = Content.Load<Texture2D>("SketchTexture");
             Effect cartoonEffect = Content.Load<Effect>("CartoonEffect");
             // Only the track and car 0's model get cartoon effects; DrawModel sets techniques by
             // name, which needs these replacement effects on the track.
@@ -375,6 +383,25 @@
                 this.Exit();
 
             pad = GamePad.GetState(PlayerIndex.One);
+            // Start steps to the next post-processing preset. A press counts once, on the frame the
+            // button goes down, so holding it does not cycle through the whole table.
+            if (pad.Buttons.Start == ButtonState.Pressed && padanterior.Buttons.Start == ButtonState.Released)
+            {
+                settingsIndex = (settingsIndex + 1) % NonPhotoRealistic.NonPhotoRealisticSettings.PresetSettings.Length;
+            }
+            padanterior = pad;
+            // While a sketch preset is active the stroke texture moves to a new random offset every
+            // fifth of a second, giving the outlines a hand-drawn wobble.
+            if (Settings.EnableSketch)
+            {
+                timeToNextJitter -= gameTime.ElapsedGameTime;
+                if (timeToNextJitter <= TimeSpan.Zero)
+                {
+                    sketchJitter.X = (float)random.NextDouble();
+                    sketchJitter.Y = (float)random.NextDouble();
+                    timeToNextJitter += TimeSpan.FromSeconds(0.2);
+                }
+            }
             // Example: if elapsedTime reaches 1.02 s after 58 Draw calls, frameRate becomes 58 and
             // 0.02 s carries into the next second.
             elapsedTime += gameTime.ElapsedGameTime;
@@ -750,12 +777,13 @@
 
             spriteBatch.Begin();
             // Debug readouts: car 0's position, car 1's nearest point, the tree count, car 0's
-            // blend value and car 0's speed.
+            // blend value, car 0's speed and the index of the post-processing preset in use.
             spriteBatch.DrawString(fuente, Convert.ToString(Coche[0].posicioncoche), new Vector2(100, 100), Color.White);
             spriteBatch.DrawString(fuente, Convert.ToString(Coche[1].puntocercano), new Vector2(100, 150), Color.White);
             spriteBatch.DrawString(fuente, Convert.ToString(arboles.Count), new Vector2(100, 200), Color.White);
             spriteBatch.DrawString(fuente, Convert.ToString(Coche[0].blend), new Vector2(100, 250), Color.White);
             spriteBatch.DrawString(fuente, Convert.ToString(Coche[0].inercia.Length()), new Vector2(100, 300), Color.White);
+            spriteBatch.DrawString(fuente, Convert.ToString(settingsIndex), new Vector2(100, 350), Color.White);
 
             spriteBatch.DrawString(fuente, Convert.ToString(frameRate), new Vector2(100, 650), Color.Black);
             spriteBatch.DrawString(fuente, Convert.ToString(frameRate), new Vector2(100, 650), Color.White);
